Looking up a model field by position misbehaves once the collection has an order list. A negative position throws, while the same call without an order list returns null. If the listed positions have a gap, asking for the gap throws, a field listed beyond the gap can come back as null, and placing unlisted fields can fail on a position already taken. Unlisted fields are also placed before the collection is synchronized. Positions nobody holds should give null, listed fields should always be found, and unlisted fields should take the lowest open positions among current objects. Gapless lists must keep their positions.

The int indexer has two branches that are meant to answer the same question. Without an order list it walks the enumerator and returns the object whose running number equals Index, or null when none does. With an order list it compares Index with m_orderlist.Count, possibly appends objects that are not listed, and then reads m_orderlist[Index]. The second branch is where the answers go wrong.

The root cause is that Count is used as if it described which positions exist. m_orderlist is addressed by key: entries go in through Add with a position and an ID, and the indexer hands back a Guid with no cast, so it is probably a generic sorted list or dictionary. For such a collection, Index < Count says nothing about whether the key is present. The comparison only works if the keys run from 0 to Count - 1 without a hole and the caller never passes a negative number.

The negative case is the simplest. Take entries 0 for A and 1 for B, and ask for -1. Today -1 >= 2 is false, so nothing is appended, then -1 < 2 is true and m_orderlist[-1] is read, which throws KeyNotFoundException. Without an order list, i starts at -1 but is incremented before the comparison, so it never matches and the result is null. The same call therefore throws or returns null depending on whether somebody happened to set an order.

A gap gives three more outcomes. Take entries 0 for A and 2 for B, plus an unlisted object C. Index 1 passes the 1 < 2 test and throws on the missing key. Index 2 enters the appending loop, which tries to add C under Count, that is 2, and that key belongs to B, so Add throws ArgumentException. If C does not exist, Index 2 adds nothing, fails 2 < 2 and returns null, although B is listed exactly there.

I want the key itself to decide. If m_orderlist has no entry for Index, the unlisted objects get their positions, and then the indexer asks again whether an entry exists. With the entries above, Index 2 now finds B directly, whether or not C is around. Index 1 finds no entry at first, C is placed at 1, and C is returned. Index 3 places C at 1 as well and then returns null, because nothing holds 3.

For appended objects I choose the lowest open position instead of Count. When the keys are 0 to Count - 1, the lowest open position is Count, so entries 0 and 1 with one unlisted object still put that object at 2. Only a list with holes behaves differently. Starting at the highest key plus one would also avoid the collision, but it would leave the holes empty for good, and a caller counting upwards from 0 would meet null before reaching the end.

There is one visible shift in the gap case that I accept. With entries 0 and 5 and one unlisted object, asking for 2 today happens to work, because key 2 is free, and the object lands there. Afterwards it lands at 1 and Index 2 gives null. Since Index 1 throws on that same list before anything is appended, I do not think that anybody can sensibly depend on it.

The other weakness is timing. In the order list branch, the loop runs over m_diction before anything there calls CheckTimeStamp. The GetEnumerator of this class does make that call, so the branch without a list is synchronized. If the collection is stale, an object that would arrive with the synchronization is not considered when positions are handed out, and its position comes back as null. I therefore call CheckTimeStamp and OnAccess at the top of the indexer, before m_orderlist is even tested, since synchronizing may well touch the list too.

This means both calls happen twice on the enumerating path, once in the indexer and once in GetEnumerator. I considered calling them only in the order list branch, but then the null test on m_orderlist would precede the synchronization. A repeated timestamp check should be cheap, though how costly it is in the base class still has to be checked. The negative test comes after these two calls, so a negative Index without a list still synchronizes as it does today.

I also considered throwing for a bad position, in the way the ID lookup can when the root is set that way. The enumerating branch returns null for anything out of range, and so does the list branch for an Index past the end when the list is gapless. ModelTable exposes this collection through a public property, so code that loops until it gets null may exist. Null is the compatible answer, and it makes the two branches agree.

What I leave alone is an entry whose object is no longer in the collection. The indexer still passes the stored ID to this[id], and that lookup decides the outcome. I could treat such an entry as an open position, but that would move other objects and could lose an order that somebody set on purpose. That is a separate decision, so the summary text only states that the answer follows the ID lookup.

The placing itself moves into a private method, ListUnlistedMembers, and the search for a free key into a second one, OpenPosition. The search continues from the last position taken instead of restarting at 0 for each object. That is safe because entries are only added during the loop, so everything below the current position stays occupied. The whole pass therefore walks the taken positions once. Both methods rely on m_orderlist being set, which the else branch guarantees.

The side effect of reading remains: asking for a position without an entry writes entries for all unlisted objects. That happens today whenever Index reaches Count, and the entries keep the same shape, a position and an ID. The difference is that a hole now triggers it as well, where the present code would throw. A negative Index returns before this point, so it never alters the list.

Tests should pin -1 giving null both with and without an order list, and leaving the list unchanged. For entries 0 and 2 they should check that 2 returns the listed object with and without an unlisted one, that 1 returns the unlisted one, and that 1 is null when there is none. A gapless list with one extra object should keep it at Count. One more case should make the collection stale, ask for the position just past the list, and expect the newly arrived object.

@@ -54,6 +54,9 @@
 
 		/// <summary>
 		///	  Accessor property to locate ModelField objects by its internal Index.<br />
+		///	  Positions start at 0.  The result is null for a negative Index and for a position<br />
+		///	  that is still open after all objects of the collection have received one.<br />
+		///	  A listed position whose object is gone is answered by the lookup of its IDValue.<br />
 		///	  Developed by TD_TOOLKIT_DOTNET<br />
 		/// </summary>
 		/// <returns>
@@ -63,6 +66,15 @@
 		{
 			get
 			{
+				// Synchronize before looking at the order list, so that positions are handed out
+				// among the current objects.
+				CheckTimeStamp();
+				OnAccess();
+				if (Index < 0)
+				{
+					// No object holds a negative position, with or without an order list.
+					return null;
+				}
 				// Without an order list, position follows enumeration order; out of range returns
 				// null.
 				int i = -1; //This variable helps navigate to the appropriate object
@@ -84,21 +96,16 @@
 				}
 				else
 				{	
-					// Unlisted objects are appended before the index is checked again. For
-					// example, 2 listed and 1 unlisted gives that one position 2.
-					if (Index >= m_orderlist.Count)
+					// The keys of the order list may have gaps, so its Count does not tell which
+					// positions exist. An Index without an entry may still belong to an object
+					// that is not listed yet; those are listed before the Index is checked again.
+					// For example, entries at 0 and 1 and 1 unlisted object give that one
+					// position 2, entries at 0 and 2 give it position 1.
+					if (!m_orderlist.ContainsKey(Index))
 					{
-						foreach(DictionaryEntry de in m_diction )
-						{
-							DataObjectBase member = (DataObjectBase)de.Value;
-							Guid memberId = member.Identification();
-							if (!m_orderlist.ContainsValue(memberId))
-							{
-								m_orderlist.Add(m_orderlist.Count, member.Identification());
-							}
-						}
+						ListUnlistedMembers();
 					}
-					if (Index < m_orderlist.Count)
+					if (m_orderlist.ContainsKey(Index))
 					{
 						Guid id = m_orderlist[Index];
 						return this[id];
@@ -108,6 +115,27 @@
 			}
 		}
 		
+		/// <summary>
+		///	  Gives every object that is missing from the order list a position in it.<br />
+		///	  Each one takes the lowest open position, so gaps are filled before the list grows.<br />
+		///	  For internal use, the order list must exist.
+		/// </summary>
+		private void ListUnlistedMembers()
+		{
+			int position = 0;
+			foreach(DictionaryEntry de in m_diction)
+			{
+				DataObjectBase member = (DataObjectBase)de.Value;
+				Guid memberId = member.Identification();
+				if (!m_orderlist.ContainsValue(memberId))
+				{
+					// Entries are only added here, so all positions below the last one stay taken.
+					position = OpenPosition(position);
+					m_orderlist.Add(position, memberId);
+				}
+			}
+		}
+
 		/// <summary>
 		///	  Provides a synchronized instance of an enumerator to enumerate over this collection.<br />
 		///	  Developed by TD_TOOLKIT_DOTNET
@@ -234,6 +262,24 @@
 		#endregion
 
 		#region  Methods
+
+		/// <summary>
+		///	  Finds the lowest position without an entry in the order list.<br />
+		///	  For internal use, the order list must exist.
+		/// <param name="start">The position to begin the search with.</param>
+		/// </summary>
+		/// <returns>
+		///  The first open position that is not below start
+		/// </returns>
+		private int OpenPosition(int start)
+		{
+			int position = start;
+			while(m_orderlist.ContainsKey(position))
+			{
+				position++;
+			}
+			return position;
+		}
 		
 		/// <summary>
 		///	  An abstract method fo overriding.  Provides assignment of identification members.<br />
